Statistics rows get their largest-pack details from one lookup covering every product in the result. If that lookup fails, every row falls back to the plain unit display, however many products could have been answered. The bigger the result, the more a single failure costs.

A failed lookup should affect only a limited group of products, while the others still show their packs. If lookups keep failing, the load should give up after the second failure rather than work through the whole list. Small results should still need just one lookup, and existing callers should work unchanged.

LoadAsync collects the distinct product ids above zero, opens one service scope and passes the whole list to GetLargestPacksAsync in a single call. The result is all or nothing. If the call throws, control goes to the catch, and the summary says plainly that a failed fetch gives back an empty map. The header comment spells out what follows: an empty map clears the name and units on every row.

That is a sensible fallback for a short list, but it scales badly. A statistics result over a long period can probably span hundreds of products, and the larger the id list, the more work rides on one call. The query behind the service probably also grows with the number of ids, which would make the big lists the likeliest to fail, though that still has to be checked. Either way, the loss is out of proportion to the cause: one exception takes away pack details for products that had nothing to do with it.

I want to cut the ids into groups of at most 200 and let each group succeed or fail by itself. Enumerable.Chunk does the cutting, and System.Linq is already in use here for Where, Select and Distinct. Each group goes through a small private helper that fetches, merges what it found into a shared dictionary and reports whether it worked. The merge happens only after the awaited call has returned, so a call that throws leaves nothing half-written in the map.

The alternative closest to the present code is to keep the single call and repeat it when it fails. That helps with a passing fault, but if the size of the request or one troublesome product is the cause, the second attempt fails just as the first did. Running the groups in parallel would be quicker, but it puts several simultaneous queries on the database for what is only a display aid, and the shared dictionary would need protection. Sequential groups are enough.

Splitting brings a risk of its own. If the database is unreachable, a long list would run into the same failure once per group, possibly waiting for a timeout each time. So I count failures and stop at the second one. One failure is tolerated as a local problem; two suggest that the service itself is in trouble. Packs gathered before that point are still returned, and the ids never asked for are simply missing from the map, like those in a failed group.

Take 450 distinct ids where something about the 300th makes the lookup throw. Today the single call fails and the map has 0 entries, so all 450 products lose their packs. With groups, the calls carry 200, 200 and 50 ids. The second fails, the other two go through, and up to 250 products keep their packs. If every call fails, the loop stops after the second, the third is never made, and the map is empty as it is now. With 30 ids there is one group and one call, so a failure there still gives an empty map.

Each group gets its own scope, created inside the helper's try. Sharing one across groups would be cheaper, but a scoped dependency left in a bad state by one failure could spoil the next group. The explicit check for zero ids can go, because an empty list yields no groups: no scope is opened and the empty dictionary comes back. The catch in LoadAsync stays, since walking the rows to collect ids can itself throw and that is handled there today.

The statistics view model awaits LoadAsync inside Task.Run and hands the same map to Apply for two sets of rows, and elsewhere it awaits ApplyAsync. Signatures and the returned type do not move, so those calls compile as before. What they can notice is a partly filled map where there used to be an empty one, more than one service call for large results, and up to two warnings from failed groups in a single load. The groups are also read at slightly different moments, so a pack changed midway may appear in one and not another, which is harmless for display. Several comments promise a single call or an empty map on failure, and they have to be corrected too.

A test should use a fake product service that records its calls. It should pin down that 200 ids make one call and 201 make two, that a failing middle group leaves the packs of its neighbours in the map, that two failures end the load with earlier results kept, and that rows without a positive product id cause no call at all.

@@ -1,7 +1,8 @@
 /*
  * Tags statistics rows with each product's largest pack: ApplyAsync returns early unless pack mode
- * is on, LoadAsync fetches packs for all distinct product ids in one call, and Apply writes the
- * name and units onto every row, where an empty map from a failed fetch clears them.
+ * is on, LoadAsync fetches packs for the distinct product ids in batches that fail independently,
+ * and Apply writes the name and units onto every row, clearing them where the map has no entry,
+ * which includes products whose batch failed or was never requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 /// <summary>
 /// تعبئة PackName/PackUnits في صفوف الإحصائيات لكي ينسّق المحوّل العرض بالصناديق
 /// فقط عندما يكون وضع التعبئة العالمي مفعّلاً (PackQuantityMode.On) وتوجد تعبئة فعلية.
-/// عند تعطيل التعبئة أو فشل الجلب يبقى الشكل التقليدي كما هو.
+/// عند تعطيل التعبئة يبقى الشكل التقليدي كما هو، وكذلك للأصناف التي تعذّر جلب تعبئاتها.
 /// </summary>
 internal static class StatisticsPackFill
 {
+    // The most product ids sent in one lookup, and so the most that one failure can cost.
+    private const int BatchSize = 200;
+    // A second failure suggests the service itself is down, so the load stops there.
+    private const int MaxFailedBatches = 2;
+
     /// <summary>
-    /// يجلب أكبر تعبئة لكل صنف دفعة واحدة، ثم يعبّئ الصفوف.
+    /// يجلب أكبر تعبئة لكل صنف على دفعات، ثم يعبّئ الصفوف.
     /// </summary>
     public static async Task ApplyAsync(IReadOnlyCollection<ProductSalesStatistics> rows)
     {
@@ -34,8 +40,8 @@
     }
 
     /// <summary>
-    /// يجلب أكبر تعبئة لأصناف الصفوف في نطاق خدمات مستقل. عند فشل الجلب تُعاد خريطة فارغة
-    /// فيبقى الشكل التقليدي.
+    /// يجلب أكبر تعبئة لأصناف الصفوف على دفعات. عند فشل دفعة تغيب أصنافها عن الخريطة
+    /// فيبقى لها الشكل التقليدي، ويتوقف الجلب عند الفشل الثاني مع إعادة ما جُلب.
     /// </summary>
     public static async Task<Dictionary<int, LargestPack>> LoadAsync(IReadOnlyCollection<ProductSalesStatistics> rows)
     {
@@ -45,17 +51,40 @@
             // product share one lookup.
             var ids = rows.Where(r => r.ProductId > 0)
                 .Select(r => r.ProductId).Distinct().ToList();
-            if (ids.Count == 0) return new Dictionary<int, LargestPack>();
-            // A fresh scope gives the product service its own scoped dependencies, and it is
-            // disposed once the awaited call finishes.
-            using var scope = App.ServiceProvider.CreateScope();
-            return await scope.ServiceProvider.GetRequiredService<IProductService>()
-                .GetLargestPacksAsync(ids);
+            // Batches run one after another, and a failed one leaves the packs gathered so far.
+            // Ids not reached before the load gives up are simply missing from the map.
+            var packs = new Dictionary<int, LargestPack>();
+            var failed = 0;
+            foreach (var batch in ids.Chunk(BatchSize))
+            {
+                if (!await TryLoadBatchAsync(batch.ToList(), packs) && ++failed >= MaxFailedBatches) break;
+            }
+            return packs;
         }
         catch (Exception ex)
         {
             AppLog.Warn("Statistics", "تعذّر جلب تعبئات الأصناف للعرض بالصندوق", ex);
             return new Dictionary<int, LargestPack>();
+        }
+    }
+
+    /// <summary>يجلب تعبئات دفعة واحدة من الأصناف ويضيفها إلى الخريطة، ويعيد false عند الفشل.</summary>
+    private static async Task<bool> TryLoadBatchAsync(List<int> ids, Dictionary<int, LargestPack> packs)
+    {
+        try
+        {
+            // A fresh scope per batch gives the product service its own scoped dependencies, so
+            // a failed batch cannot affect the next one.
+            using var scope = App.ServiceProvider.CreateScope();
+            var found = await scope.ServiceProvider.GetRequiredService<IProductService>()
+                .GetLargestPacksAsync(ids);
+            foreach (var entry in found) packs[entry.Key] = entry.Value;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("Statistics", "تعذّر جلب دفعة من تعبئات الأصناف للعرض بالصندوق", ex);
+            return false;
         }
     }
 
